On the results screen, the step that raises the running scores spells out the same parse-and-add expression four times, and a draw repeats both the win and the loss handling. State the scoring rule once per side, keeping every displayed score as it is today.

Each queued round action picks one of three branches on item.PlayerWon. A Win raises lblMeScore, a Lose raises lblOpponentScore, and a Draw raises both by repeating the two earlier statements in its own block. The expression that converts the label text, adds one and writes it back therefore stands four times, differing only in the label. Anyone changing how a point is added has to touch all four, and missing one in the Draw block would skew only drawn rounds, which is easy to overlook.

I want two things separated: how a label gains a point, and which side earns one. The first becomes a small private method, AddPoint, that takes the label. The second becomes two independent conditions: the player scores on Win or Draw, the opponent on Lose or Draw. Keeping the three branches and only swapping in the method would still leave each call written twice. I also considered integer counters instead of reading the labels, but that adds state that would need resetting alongside the label text, which is more than this cleanup needs.

The second condition must be a plain if, not an else if, or a Draw would stop after the player's point. I name the outcomes explicitly rather than testing for "not Lose" and "not Win", because a value outside the three gives nobody a point now and should go on doing so. AddPoint still depends on numeric text, exactly as the present conversion does, so its comment says so. The player's label is still updated before the opponent's.

With labels at "1" and "0", a Draw gives "2" and "1" through the third branch now, and gives the same once both conditions hold. From "2" and "1", a Lose leaves the player at "2" and moves the opponent to "2" either way. A test should pin down the sequence Win, Draw, Lose from zero, expecting 1-0, 2-1 and 2-2, since it covers each outcome and would catch a stray else.

@@ -126,6 +126,12 @@
             base.RenderView();
         }
 
+		// Raises a running score label by one. The label must already hold numeric text.
+		private static void AddPoint(TextView scoreLabel)
+		{
+			scoreLabel.Text = (Convert.ToInt32(scoreLabel.Text)+1).ToString();
+		}
+
 		private void CreateRoundResults()
 		{			
 			foreach(var item in Model.RoundResults)
@@ -150,15 +156,10 @@
 				EventQueue.Add(1000, () => {
 					// Example: rounds Win, Draw, Lose move the scores to 1-0, then 2-1, then 2-2.
 					// A Draw gives each side a point.
-					if(item.PlayerWon == WinLoseDraw.Win)
-						lblMeScore.Text = (Convert.ToInt32(lblMeScore.Text)+1).ToString();
-					else if(item.PlayerWon == WinLoseDraw.Lose)
-						lblOpponentScore.Text = (Convert.ToInt32(lblOpponentScore.Text)+1).ToString();
-					else if(item.PlayerWon == WinLoseDraw.Draw)
-					{
-						lblMeScore.Text = (Convert.ToInt32(lblMeScore.Text)+1).ToString();
-						lblOpponentScore.Text = (Convert.ToInt32(lblOpponentScore.Text)+1).ToString();
-					}
+					if(item.PlayerWon == WinLoseDraw.Win || item.PlayerWon == WinLoseDraw.Draw)
+						AddPoint(lblMeScore);
+					if(item.PlayerWon == WinLoseDraw.Lose || item.PlayerWon == WinLoseDraw.Draw)
+						AddPoint(lblOpponentScore);
 					
 					linResults.AddView(RL);
 
